The door only half supports its `axis` setting. The swing target uses it, but the starting angle that offsets both the open and the closed targets is always read from the yaw. The locked shake also always runs about y. A door set to swing about x or z opens and closes to the wrong angles, and it shakes sideways when locked. It should work consistently about whichever axis is configured, for open, close and the locked shake alike. The axis name should be accepted in any case, and a missing or unrecognised axis should behave like an ordinary y-axis door.

Today the class mixes two ideas of which axis the door turns about. The public `axis` string, "y" by default, becomes the key of the iTween hash in both `OpenDoor` and `CloseDoor`, so the tween itself targets that axis. The two offsets fed into those targets are fixed, though. `Start` stores `transform.eulerAngles.y` in `localRot` and adds the same yaw to `low`. `LockedAnim` then hard-codes `"y"` in its shake hash, and its own comment admits the shake ignores `axis`. Any setting other than y is therefore only partly honoured.

The cause is simply that the rest angle is read from one fixed Euler component while the target is written to a configurable one. For a y door the two agree and nothing goes wrong. For an x or z door the rest angle comes from the wrong component, so both the open target (`high` plus `localRot`) and the absolute close target (`low` after `Start`) are offset by an unrelated number.

A concrete case shows how far off it gets. Take a trapdoor-style door with `axis` "x", a starting rotation of (30, 90, 0), `high` 90, `low` 0, and the player in front. Today `Start` sets `localRot` to 90 and `low` to 90. Clicking it tweens x to 90 + 90 = 180 instead of 120, and `CloseDoor` tweens x to 90 instead of back to 30. The door ends up 60 degrees away from where it started, and a locked one of these wobbles about y. With the new lines `localRot` is 30 and `low` becomes 30. Opening goes to 120, closing returns to 30, and the shake runs about x.

For the default case the numbers do not move. A y door with a starting yaw of 90, `high` 90 and `low` 0 gets `localRot` 90 and `low` 90 under both the present and the new lines, and opens to 180 or to 0 depending on the player's side, exactly as before. The test helper builds doors with a player offset and an optional yaw but never sets `axis`, so the assertions on `toggle` and on `isLocked` should be unaffected.

I want one place that decides which axis is meant. A private `AxisKey` returns "x" or "z" when the trimmed, lower-cased setting is one of those, and "y" for everything else, including null. A second private helper, `AxisAngle`, picks the matching component out of a `Vector3`. Every use of the axis then goes through these two. That covers the rest angle read in `Start`, the hash keys in `OpenDoor` and `CloseDoor`, and the shake key in `LockedAnim`. The read side and the write side can no longer disagree, because they ask the same function.

I considered caching the normalised key in a private field during `Start`. The code suggests it, because `Start` already caches `localRot`. But callers configure doors through public fields, and some probably set them after the component exists. A cached key would go stale if `axis` were changed after `Start`, while `localRot` would already have been taken from the old axis either way. Computing the key on demand is cheap, since it is just a trim, a lower-case and two comparisons, and it keeps the tween keys honest at each call. The rest angle still has to be captured once in `Start`, as it is today.

The fallback to "y" for unknown values is a deliberate behaviour choice. Today an `axis` of, say, "w" produces a hash keyed "w". A key like that most likely makes the tween do nothing while `toggle` still flips, and meanwhile the offsets come from y. Falling back to "y" makes a mistyped setting behave like the ordinary door that the field's default describes. It also matches what `AxisAngle` reads, so the tween and the rest angle stay consistent even when the setting is odd. Accepting "Y" or " x " instead of relying on how the tween library treats key case also seems right. A designer typing the axis into an inspector field should not have to know that the keys are lower-case.

I use `ToLowerInvariant` rather than `ToLower`. Axis names must not change meaning under a culture whose casing rules differ. It is part of the standard library, so no new import is needed. The switch in `AxisAngle` switches on the already-normalised key, so its default branch only ever sees "y".

The player-side test in `OpenDoor` stays on local z. Which side of a door the player is on depends on which way the door's face points, not only on its hinge axis. For an upright door swinging about y, local z is the face normal, as the existing comment assumes. For other hinge axes the right side test depends on how the model is built, and guessing a different component would silently change the swing direction for doors that may already be tuned through `openOutwards`. The comment there still says negative local z flips the swing, which remains true.

Several comments now need mending because the change makes them false. The file header must say that the door turns about `axis`, with the case-insensitive reading and the y fallback. It must also say that the locked shake follows that axis, and that `Start` records the starting angle about that axis rather than the starting yaw. The comment in `Start` talks of turning `low` into an absolute yaw, so it becomes an absolute angle about the door's axis, with the same worked example of 90 and 0. The `LockedAnim` comment, which says the shake ignores `axis`, now says it shakes by 1 about the rotation axis for one second. The shake amount and time stay at 1 and 1, as they stand.

Nothing public changes name or type. `high`, `low`, `axis`, `toggle`, `isLocked`, the sounds and the three door methods keep their signatures. `RoomDisabler` still calls `CloseDoor` on whatever door it holds, and the other script still reads `isLocked`. The sequencing of `toggle` is untouched: `OpenDoor` still sets 0, `CloseDoor` still acts only on 0 and sets 1. `OnMouseDown` and its locked branch are not touched at all. The example program only sets `high`, `isLocked` and two clips, all unaffected.

One subtlety is that `low` still accumulates the rest angle inside `Start`, so calling `Start` twice would double the offset, exactly as today. I am not changing that, since it is not about the axis. The new lines read `localRot` once and add it to `low`, which is the same value the old lines added for a y door. That keeps the two targets tied to the same captured angle rather than reading `eulerAngles` twice.

Tests should pin down the new contract with a door built at a non-zero starting rotation. With `axis` "x" and a start of (30, 90, 0), `low` should become 30 after `Start`, and the open tween's hash should carry an "x" entry of 120 for a player in front and -60 for a player behind. With `axis` "Z" the hash key should be "z" and the rest angle should come from the z component. An unset or nonsense axis should produce "y" keys and read the yaw. A locked door without a key should shake under the configured axis key. Alongside these, the existing y-axis expectations on `toggle` after opening and closing should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * A click-operated door that swings through iTween rotations and plays its sounds on this object's
+ * A click-operated door that swings through iTween rotations about the axis named by axis ("x",
+ * "y" or "z", in any case; anything else is treated as "y") and plays its sounds on this object's
  * AudioSource. toggle holds the state: 1 is closed, 0 is open. OpenDoor sets it to 0, and
  * CloseDoor acts only when it is 0, then sets it back to 1. OnMouseDown ignores clicks while the
  * door is open. A locked door checks the player's Inventory: with a key it unlocks and opens, and
- * without one it shakes. Start must run first, because it finds the player and records the
- * starting yaw that offsets both target angles.
+ * without one it shakes about the same axis. Start must run first, because it finds the player
+ * and records the starting angle about that axis, which offsets both target angles.
  */
 using System;
 using Boo.Lang;
@@ -56,10 +57,10 @@
 	public virtual void Start()
 	{
 		player = GameObject.Find("First Person Controller").transform;
-		localRot = transform.eulerAngles.y;
-		// This turns low into an absolute yaw. For example, with a start yaw of 90 and low at 0,
-		// the door closes back to 90.
-		low += transform.eulerAngles.y;
+		localRot = AxisAngle(transform.eulerAngles);
+		// This turns low into an absolute angle about the door's axis. For example, with a start
+		// angle of 90 and low at 0, the door closes back to 90.
+		low += localRot;
 	}
 
 	public virtual void OnMouseDown()
@@ -101,7 +102,7 @@
 		audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
 		audio.Play();
 		Hash hash = new Hash();
-		hash.Add(axis, angle);
+		hash.Add(AxisKey(), angle);
 		hash.Add("time", time);
 		hash.Add("easetype", easeType);
 		iTween.RotateTo(gameObject, hash);
@@ -116,7 +117,7 @@
 			audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
 			audio.Play();
 			Hash hash = new Hash();
-			hash.Add(axis, low);
+			hash.Add(AxisKey(), low);
 			hash.Add("time", closeTime);
 			hash.Add("easetype", closeEaseType);
 			iTween.RotateTo(gameObject, hash);
@@ -130,9 +131,40 @@
 		audio.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
 		audio.Play();
 		Hash hash = new Hash();
-		// This shakes by 1 on the y axis for one second, whatever axis is set to.
-		hash.Add("y", 1f);
+		// This shakes by 1 about the door's rotation axis for one second.
+		hash.Add(AxisKey(), 1f);
 		hash.Add("time", 1f);
 		iTween.ShakeRotation(gameObject, hash);
 	}
+
+	// The rotation axis as the key iTween expects: "x", "y" or "z". Case and surrounding spaces
+	// are ignored, and an unset or unknown axis falls back to "y", the swing of an ordinary door.
+	private string AxisKey()
+	{
+		if (axis == null)
+		{
+			return "y";
+		}
+		string key = axis.Trim().ToLowerInvariant();
+		if (key == "x" || key == "z")
+		{
+			return key;
+		}
+		return "y";
+	}
+
+	// The component of angles that lies about the door's rotation axis, chosen the same way as
+	// the tween keys so that the rest angle and the targets always agree.
+	private float AxisAngle(Vector3 angles)
+	{
+		switch (AxisKey())
+		{
+			case "x":
+				return angles.x;
+			case "z":
+				return angles.z;
+			default:
+				return angles.y;
+		}
+	}
 }
